Sensor readings that arrive more than once a second lose their timing in the charts today. Every key is cut down to a whole second before it becomes a point's date, so readings inside the same second get identical dates and stack on one spot. Fast sensors plot as vertical jumps instead of curves. I'd like each chart series to optionally keep the sub-second part of the timestamp, chosen when the series is created or switched later. Existing charts must keep today's whole-second behaviour unless they opt in.

Today `addValueToDataSeries` sorts the keys and turns each one into a date. It casts the key to `int`, which truncates it, and passes that whole number to `AddSeconds` on the 1970 epoch date. The comment above the cast even gives the example: 1700000000.9 becomes 1700000000. The same truncated `time` also drives `_lastTime`, so the class only ever thinks in whole seconds. That suits slow sensors. Anything sampled faster than once a second loses its ordering within the second. Points at 100.1, 100.4 and 100.8 all land on the date for second 100. The series accepts unsorted data, so it will take them, but the chart shows three values stacked at one x position.

The wanted behaviour is opt-in precision, so the default path must stay exactly as it is. I'll add a `bool keepMilliseconds = false` parameter at the end of the constructor. `queueSize` keeps its position and default, so every existing `new ChartSensorValue(sensor)` or `new ChartSensorValue(sensor, n)` call still compiles and behaves the same. I'll also add a `KeepMilliseconds` property so a view can switch it after construction. Its setter raises `changed("KeepMilliseconds")`, matching how `InChart` announces itself.

For the date itself I'll use `t.AddMilliseconds(Math.Round(x * 1000.0))` when the flag is on. I considered simply calling `t.AddSeconds(x)` with the raw double. What that does with the fraction depends on the runtime, and I want the resolution to be explicit. I also considered truncating to milliseconds with `Math.Truncate`, to mirror the whole-second truncation. But epoch seconds around 1.7e9 stored as doubles are not exact. A key written as 1700000000.9 may be held as something slightly under it, and `x * 1000.0` then comes out just below ...900, so truncation would give 899 ms. Rounding to the nearest millisecond avoids that off-by-one. Rounding is monotone, so the sorted key order still gives non-decreasing dates within a batch.

`_lastTime` stays as it is. It is an `int` exposed through `LastTime`, and other code probably compares it with whole-second values from the middleware when asking for newer data. So `time` is still computed with the `(int)x` cast and still feeds the `_lastTime` comparison in both modes. The new comment says so, so nobody assumes `LastTime` gains precision.

The FIFO logic needs no change. `_queue` holds the same `DateTime` values that are appended. When the series holds `_queueSize` points, the dequeued date is the exact date that was appended, in either mode, so `Remove(toBeRemoved)` still finds its point. With milliseconds on, collisions of equal dates become rarer, which makes that removal less ambiguous than before.

Changing the property only affects points appended afterwards. Existing points keep the dates they got. If a caller wants the whole series redone at the new precision, `setDataSeries` already clears and re-appends a full dictionary, and it will use the current flag. The property comment states this. The header comment at the top of the file says keys are "turned into dates". I'll extend it to say those dates are whole seconds unless millisecond precision is asked for.

For a series with default settings and `{100.4: 1.0, 100.9: 2.0}`, both points get the date 1970-01-01 00:01:40 and `LastTime` is 100, the same as now. With `keepMilliseconds: true` the same dictionary gives 00:01:40.400 and 00:01:40.900, and `LastTime` is still 100. With a key of 1700000000.9 the old path gives second 1700000000 exactly. The new path gives that second plus 900 ms, even if the double is stored a hair below .9.

A test should pin down four things. The default constructor still truncates. The flag yields distinct dates for sub-second keys, and a key like 1700000000.9 lands on 900 ms, not 899. `LastTime` remains the truncated whole second. Finally, with a small `queueSize` and millisecond keys, the oldest point is still the one removed once the series is full. Setting `KeepMilliseconds` should also raise `PropertyChanged` with that name.

@@ -2,7 +2,8 @@
  * Keeps chart colours and per-sensor time series for SciChart charts. ChartColor maps sensor type
  * names, taken from VeldaDor.Sensortype members, and a few unit strings to hex colour strings.
  * ChartSensorValue wraps one Sensor and an XyDataSeries of DateTime against double. Callers pass
- * dictionaries keyed by seconds since 1970, which are sorted, turned into dates and appended. A
+ * dictionaries keyed by seconds since 1970, which are sorted, turned into dates (whole seconds,
+ * unless millisecond precision is asked for) and appended. A
  * queue of appended dates decides which point to drop once the series reaches its size limit, and
  * each change raises PropertyChanged for DataSeries so bound charts refresh.
  */
@@ -89,10 +90,13 @@
         /// queueSize sets both the queue's initial capacity and the series' FifoCapacity;
         /// AcceptsUnsortedData lets a later batch append dates older than points already in the
         /// series. The sensor's Name becomes the series name shown in the chart.
-        /// </summary>
-        public ChartSensorValue(Sensor sensor, int queueSize = 1000)
+        /// keepMilliseconds chooses whether keys keep their fraction of a second; it defaults to
+        /// false, so keys are cut to whole seconds as before.
+        /// </summary>
+        public ChartSensorValue(Sensor sensor, int queueSize = 1000, bool keepMilliseconds = false)
         {
             _sensor = sensor;
+            _keepMilliseconds = keepMilliseconds;
             _queueSize = queueSize;
             _queue = new Queue<DateTime>(queueSize);
             _dataSeries = new XyDataSeries<DateTime, double>();
@@ -111,6 +115,22 @@
             get { return _lastTime; }
         }
 
+        /// <summary>
+        /// When true, points are dated to the nearest millisecond of their key instead of the
+        /// truncated whole second. Changing it only affects points appended afterwards; LastTime
+        /// keeps counting whole seconds either way.
+        /// </summary>
+        private bool _keepMilliseconds = false;
+        public bool KeepMilliseconds
+        {
+            get { return _keepMilliseconds; }
+            set
+            {
+                _keepMilliseconds = value;
+                changed("KeepMilliseconds");
+            }
+        }
+
         private Sensor _sensor;
 
         public Sensor Sensor
@@ -160,10 +180,20 @@
 
             foreach (double x in s)
             {
-                // Fractional seconds are truncated for the point's date, e.g. 1700000000.9 becomes
-                // 1700000000.
+                // By default fractional seconds are truncated for the point's date, e.g. 1700000000.9
+                // becomes 1700000000. With KeepMilliseconds the key is rounded to the nearest
+                // millisecond instead, so 1700000000.9 keeps its 900 ms. LastTime always uses the
+                // truncated whole second.
                 int time = (int)x;
-                DateTime date = t.AddSeconds(System.Convert.ToDouble(time));
+                DateTime date;
+                if (_keepMilliseconds)
+                {
+                    date = t.AddMilliseconds(Math.Round(x * 1000.0));
+                }
+                else
+                {
+                    date = t.AddSeconds(System.Convert.ToDouble(time));
+                }
                 // Only when a limit is set and the series holds exactly queueSize points is the
                 // earliest appended date dequeued and removed, e.g. with queueSize 3 and points at
                 // 10, 20 and 30, appending 40 first removes the point at 10.
